The achievement type card counts only the player's career when it shows progress, but a click opens the first achievement in the type's full list. That entry may belong to another career, so the panel can jump to a section the card never counted. A type with no achievements for the career divides zero by zero and feeds the bar a NaN. The card also cannot be updated when an achievement finishes while the overview is open, and a finished type looks the same as one in progress. The card's numbers and its click target should describe the same set of achievements, and finished types should stand out.

Today SetData does all the work in one pass. A null config switches the card to the inactive node. Otherwise it sets the icon and name, then computes totalNum by filtering achievementTypeDict[typeInfo.type] with FindAll on e.career == PlayerManager.me.career. finishNum comes from GetFinishedAchievementsNumByType. It sets progressBar.value to finishNum / totalNum as floats and the label to "finish/total". Nothing is stored except _cfg, so the only way to get fresh numbers is to call SetData again with the same config.

The click handler does not use that career filter. _OnClickSelf checks Count on the unfiltered list and builds "3#<id>" from achievementTypeDict[_cfg.type][0]. The doc comment even says "unfiltered". When a type mixes careers and the list starts with another career's entry, the card shows "0/4" for this player but the click asks the panel's _FunPanel to open the section holding an achievement this player cannot see or earn. The count and the click target should come from the same rule: the type's achievements whose career matches the player's.

The second problem is the arithmetic when the filter matches nothing. With totalNum 0 and finishNum 0, (0 * 1f) / (0 * 1f) is NaN in float arithmetic, and that goes straight into progressBar.value. The label then reads "0/0". A type listed in the config with entries only for other careers reaches exactly this path. A NaN on an NGUI progress bar is at best ignored and at worst leaves the foreground in an odd state. The intended display is simply an empty bar.

There is also a gap in how the card can be used. It has no public way to recount progress for the config it already holds. The overview probably rebuilds every card when it opens. If an achievement completes while it is open, a caller has to pass the same CfgAchievementTypeInfo back through SetData, which also resets icon, name and active state for no reason. I want a separate public method that only recounts. SetData will call it after it fills in the static parts, and other code can call it on its own. It returns quietly when _cfg is null, so calling it on a card that has never been filled, or that shows the inactive state, does nothing.

To make the counts usable from outside and to drive the finished look, the card keeps what it last showed in two private ints, _finishNum and _totalNum. They are exposed through read-only properties finishNum and totalNum, plus an isComplete property. isComplete is true only when the total is above zero and the finished count reaches it, so an empty "0/0" type never counts as complete. The null branch of SetData resets both ints to zero, so an inactive card reports nothing. The locals inside the recount are renamed total and finish so they do not shadow the new properties.

For the finished look I use the progress label's colour, since progressValue is already a UILabel and the card has no other node I know of for this. Awake records the label's colour as set in the prefab into _normalValueColor. The recount then sets completeColor when isComplete holds and restores the prefab colour otherwise. completeColor is a public field with a gold default, so it can be tuned in the inspector like other serialized Unity fields. Restoring the normal colour matters because cards are probably reused when the overview refreshes. Without it, a card that once showed a finished type would stay gold.

The finished count also needs a clamp. I do not know for sure whether GetFinishedAchievementsNumByType counts only the player's career. Its name and signature take just the type, so it probably counts every finished entry of that type. If it ever exceeds the career total, the card today shows "13/12" and a bar value of about 1.083. Mathf.Clamp(finish, 0, total) keeps the label and bar at "12/12" and 1.0, and it makes isComplete behave. When the total is zero the clamp gives zero, which matches the empty-bar case. Mathf comes from UnityEngine, which the file already imports.

For the click I considered caching the filtered list in SetData. The element type of achievementTypeDict's lists never appears in this file, though, so I cannot declare a field for it without guessing. Instead a small private helper runs FindIndex with the same career predicate and returns the matching entry's id as a string, or null if nothing matches. FindIndex avoids comparing a possibly value-typed element with null. Returning a string keeps the param text as it is today, because the old concatenation also turned the id into text through its ToString. The handler then returns early on null, which replaces the old Count <= 0 check. Types with no career entries still do nothing on click, and types with entries only for other careers now also do nothing instead of opening a wrong section.

An example where nothing changes: a type with twelve career achievements, three finished, whose first list entry is the player's. Before and after, the bar is 0.25, the label "3/12" in the normal colour, and a click sends "3#" plus that first id. A second example: a type whose list starts with another career's achievement, followed by four entries for this player, none finished. Today the card reads "0/4" and a click opens the other career's first id. With the new lines the card still reads "0/4", but the click sends the id of the first of the four. A third: a type with only other-career entries. Today it shows "0/0" with a NaN bar. Now it shows "0/0" with the bar at 0 and isComplete false.

Several comments have to match. The header comment says a click opens the panel on the type's first achievement, and that becomes the first achievement for the player's career. The SetData summary now describes only the state switch, the reset of the stored counts, filling the icon and name, and the handoff to the recount. The old example of 3 of 12 giving 0.25 moves to the new method's summary, with the zero-total and clamp cases. The click summary loses "unfiltered" and says which entry is used. The Awake summary about setting _cfg before any click stays true, since the helper still reads _cfg.type.

A caller passing null or a real config to SetData gets the same visible result as before for normal data. The differences are the click target for mixed-career types, the empty bar for zero totals, the clamped over-count, and the completion colour. The "3#<id>" format the panel parses does not change, nor does the panel path passed to ShowUIPanel. Nothing stored or sent to a server is affected.

A test for this should fill a card with a type whose list starts with a foreign-career entry and check that the click param names the first matching id. It should cover a type with no matching entries, checking both that the bar value is 0 rather than NaN and that a click opens nothing. It should check an over-count clamps to "12/12" and sets the completion colour. Calling SetData(null) afterwards should leave finishNum, totalNum and isComplete at zero and false. Then a card moved from a finished type to an unfinished one should get its prefab label colour back.

@@ -1,7 +1,9 @@
 /*
  * Card for one achievement type on the overview, showing its icon, name and completion progress
  * for the current player's career. Child lookups are lazy properties, but Awake caches the active
- * node and hooks its button. A click opens the achievement panel on the type's first achievement.
+ * node and hooks its button. A click opens the achievement panel on the type's first achievement
+ * for the player's career, the same set the card counts. Finished types show their count in
+ * completeColor.
  */
 using Config;
 using PrireLin.Managers;
@@ -87,6 +89,32 @@
     }
     private UIButton _btnSelf;
     private CfgAchievementTypeInfo _cfg;
+    private int _finishNum;
+    private int _totalNum;
+    private Color _normalValueColor;
+
+    /// <summary>
+    /// Colour of the progress text once every achievement of this type for the player's career is finished.
+    /// </summary>
+    public Color completeColor = new Color(1f, 0.84f, 0f);
+
+    /// <summary>Number of finished achievements last shown on the card.</summary>
+    public int finishNum
+    {
+        get { return _finishNum; }
+    }
+
+    /// <summary>Number of this type's achievements for the player's career last shown on the card.</summary>
+    public int totalNum
+    {
+        get { return _totalNum; }
+    }
+
+    /// <summary>True when the card shows a type with at least one achievement and all of them finished.</summary>
+    public bool isComplete
+    {
+        get { return _totalNum > 0 && _finishNum >= _totalNum; }
+    }
 
     
     /// <summary>
@@ -97,20 +125,22 @@
         _active = UIUtil.GetChildByName<Transform>(gameObject, "active").gameObject;
         _btnSelf = _active.GetComponent<UIButton>();
         Pool.GetComponent<UIEventListener>(_btnSelf).onClick = _OnClickSelf;
+        _normalValueColor = progressValue.color;
     }
 
     
 
     /// <summary>
-    /// A null config switches the card to its inactive state and returns. Otherwise totalNum counts
-    /// this type's achievements for the player's career, and the bar shows finished over total: 3
-    /// of 12 gives 0.25 and "3/12".
+    /// A null config switches the card to its inactive state, clears the stored counts and returns.
+    /// Otherwise it fills icon and name and calls RefreshProgress.
     /// </summary>
     public void SetData(CfgAchievementTypeInfo typeInfo)
     {
         _cfg = typeInfo;
         if(null == typeInfo)
         {
+            _finishNum = 0;
+            _totalNum = 0;
             active.SetActive(false);
             inactive.SetActive(true);
             return;
@@ -119,28 +149,61 @@
         inactive.SetActive(false);
         icon.spriteName = typeInfo.icon;
         typeName.text = typeInfo.name;
-        int totalNum = ManagerTemplate<AchievementManager>.instance.achievementTypeDict
-            [typeInfo.type].FindAll(e => e.career == PlayerManager.me.career).Count;
-        int finishNum = ManagerTemplate<AchievementManager>.instance.
-            GetFinishedAchievementsNumByType(typeInfo.type);
-        progressBar.value = (finishNum * 1f) / (totalNum * 1f);
-        progressValue.text = finishNum.ToString() + "/"+totalNum;
-    }
-
-    /// <summary>
-    /// A type with no achievements does nothing. Otherwise it builds "3#&lt;id&gt;" from the first
-    /// entry in the type's unfiltered list, so the panel's _FunPanel opens the list section that
-    /// contains that achievement.
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Recounts progress for the current config without rebuilding the card. totalNum counts this
+    /// type's achievements for the player's career, and the bar shows finished over total: 3 of 12
+    /// gives 0.25 and "3/12". A type with no achievements for the career shows an empty bar and
+    /// "0/0". A finished count above the total is shown as the total. Does nothing without a config.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if(null == _cfg)
+        {
+            return;
+        }
+        int total = ManagerTemplate<AchievementManager>.instance.achievementTypeDict
+            [_cfg.type].FindAll(e => e.career == PlayerManager.me.career).Count;
+        int finish = ManagerTemplate<AchievementManager>.instance.
+            GetFinishedAchievementsNumByType(_cfg.type);
+        _totalNum = total;
+        _finishNum = Mathf.Clamp(finish, 0, total);
+        progressBar.value = _totalNum > 0 ? (_finishNum * 1f) / (_totalNum * 1f) : 0f;
+        progressValue.text = _finishNum.ToString() + "/"+_totalNum;
+        progressValue.color = isComplete ? completeColor : _normalValueColor;
+    }
+
+    /// <summary>
+    /// A type with no achievements for the player's career does nothing. Otherwise it builds
+    /// "3#&lt;id&gt;" from the first entry of the type that belongs to the player's career, the same
+    /// set the card counts, so the panel's _FunPanel opens the list section that contains it.
     /// </summary>
     private void _OnClickSelf(GameObject go)
     {
-        if(ManagerTemplate<AchievementManager>.instance.achievementTypeDict[_cfg.type].Count <= 0)
+        string firstId = _FindFirstCareerAchievementId();
+        if(null == firstId)
         {
             return;
         }
 
-        var param = (int)(AchievementPanel.MenuType.Achievement) + "#" +
-                    ManagerTemplate<AchievementManager>.instance.achievementTypeDict[_cfg.type][0].id;
+        var param = (int)(AchievementPanel.MenuType.Achievement) + "#" + firstId;
         ManagerTemplate<UIManager>.instance.ShowUIPanel(@"UI/Prefab/Achievement/AchievementPanel", false, param);
     }
+
+    /// <summary>
+    /// Id, as text, of the first achievement of the current type for the player's career, or null
+    /// if the type has none for that career.
+    /// </summary>
+    private string _FindFirstCareerAchievementId()
+    {
+        var list = ManagerTemplate<AchievementManager>.instance.achievementTypeDict[_cfg.type];
+        int index = list.FindIndex(e => e.career == PlayerManager.me.career);
+        if(index < 0)
+        {
+            return null;
+        }
+        return list[index].id.ToString();
+    }
 }
